The slider tests only try a non-zero range when setting Value directly. Clicks and drags run only in 0..100, so a slider that forgets to add Minimum when turning a splitter position into a value would still pass. So would one that clamps a click to 0 and 100 instead of its own bounds. Nothing checks that each step of a longer drag is reported and only the release commits, or that the two ends of the bar give Minimum and Maximum. Centring of the number is checked at one size only. These paths should be covered for shifted ranges and several sizes.

The test class builds a 220 by 40 slider, shows it on a form and logs every ValueChanged and ValueChanging call with its value. AssertShows is the common check. It compares Value, the width of Panel1 (two pixels per value above Minimum, less at most one pixel for Mono), the label text, and whether the last logged event is "ValueChanged" with that value. SettingValueMovesTheBarAndTheNumber already runs in both 0..100 and 20..120, so the link between Minimum and bar width is checked when Value is assigned.

The other two ways a user moves the slider get no such coverage. ClickStepsByLargeChange only runs at the default range. Its four cases step 30 to 40, 30 to 20, stop 95 at 100 and stop 5 at 0. Suppose the click handler clamped against literal 0 and 100 instead of Minimum and Maximum. All four would still pass, because in that range the two are the same. A handler that stepped 25 down to 15 in a 20..120 slider would go unnoticed.

The drag test has the same weakness, and here it matters more, because the slider has to turn a pixel position back into a value. The test moves the splitter to 118 with Value at 20 and expects "ValueChanging 59". That is 118 / 2 and nothing more. A mapping that drops the Minimum offset is indistinguishable from a correct one when Minimum is 0. So I want the same drag with 20..120. Moving to 60 must then give 20 + 60 / 2 = 50, not 30. Releasing at 60 must commit 50 through ValueChanged and leave Panel1 at (50 - 20) * 2 = 60 pixels. The current lines would report 30 for a broken mapping. The new case catches it, while the 118 case still expects 59.

Both tests need the same setup: set Minimum, then Maximum, then a starting Value, then clear the log. The drag test already sets Value and clears the log by hand, and the click test does the same. Rather than repeat four lines in every test, I add a small private helper next to AssertShows. It sets the range and the start and clears the events. Minimum is set before Maximum, in the same order the existing SettingValue theory uses for 20..120, so I add no new ordering risk. For 0..100 it sets the defaults again, and the old cases behave as before.

The click theory gains two leading parameters for the range. The four existing rows get 0, 100 in front and otherwise stay as they are, so no check is lost. Four new rows cover 20..120. Stepping up from 50 gives 60 and stepping down gives 40. Then the clamps at the shifted bounds: 115 plus 10 must stop at 120 and 25 minus 10 must stop at 20. The full-bar case at 120 gives Panel1 an expected width of 200, and AssertShows already allows 199 for Mono. The comment that explains the clamping gets the new bounds added so it still describes every row.

The drag test becomes a theory over range, start value, splitter position and expected value. The rows are (0, 100, 20, 118, 59) and (20, 120, 40, 60, 50). The start value 40 differs from the expected 50, so the release really changes the value. Otherwise a slider that raises no ValueChanged for an unchanged value would empty the log and make AssertShows throw on Last. The original event args put the mouse at 128 for a splitter at 118, ten pixels in, or half of the 20-pixel slider. I keep that with intSplitter + 10 instead of inventing another cursor offset. The comment about 118 / 2 is rewritten as Minimum plus half the position, with both worked examples, because a fixed 118 would no longer be true.

A single move followed by a release does not show that every intermediate position is reported, or that nothing is committed until the end. So a new fact starts at 20 in 0..100 and moves the splitter to 60, 80 and 100. The log must then hold exactly "ValueChanging 30", "ValueChanging 40", "ValueChanging 50", in that order. Comparing the whole list proves both points: no ValueChanged slipped in, and no move was dropped or merged. Setting SplitterDistance to 100 then stands for the release, and AssertShows(50) checks that it commits. Every position differs from the last, so a slider that suppresses repeated values would still produce three entries.

The ends of the bar deserve their own theory, because off-by-one errors in the mapping show up there. Position 0 must report Minimum and position 200, the full bar, must report Maximum. That gives 0 and 100 in the default range and 20 and 120 in the shifted one. I only check the ValueChanging event here and do not release. Under Mono the splitter cannot go all the way to 200, so setting SplitterDistance to 200 could land at 199. That would map to 99 and fail for reasons that have nothing to do with the slider. OnSplitterMoving takes the position straight from the event args, so passing 200 there is safe. The start value is the middle of the range, 50 or 70, so the slider is not already sitting at the end being tested.

Position 0 would also be a risky release target. Setting SplitterDistance below the container's Panel1MinSize throws. The slider probably sets it to 0, since the click case at value 0 expects a Panel1 width of 0, but checking that is not this test's job. Keeping the ends to the moving event avoids depending on it.

SettingValueMovesTheBarAndTheNumber gets two more rows that put the value at Maximum in each range, (0, 100, 100) and (20, 120, 120). The existing rows stop at 30 and 50, so the full-bar width and the "100" and "120" labels are never checked through the property. I deliberately add no row that sets Value to Minimum. The default value is probably 0 or Minimum already, and a slider may raise no ValueChanged for an unchanged value. AssertShows would then fail on an empty log for a reason unrelated to the behaviour under test.

ResizeKeepsTheNumberCentred checks one size, 300 by 60. A centring bug that only shows when the control shrinks, or when the spare width is odd, would not be seen. I turn it into a theory over 300 by 60, 400 by 80 and 160 by 30 and keep the same Math.Round assertion, with the width and height coming from the parameters. The first row is the old case unchanged. The second grows further and the third shrinks below the starting 220 by 40, so the Resize path runs in both directions. I leave out the current size itself, because assigning the same Size may raise no Resize and would test initial layout instead.

I considered stricter rules too, such as requiring exactly one ValueChanged per click, or checking that the label follows the splitter during a drag. Nothing in the tests so far shows that the slider promises either, and writing them in would mean guessing at behaviour instead of pinning down what it already claims. All the new expectations follow from rules the existing tests and comments already state. One value is two pixels of bar above Minimum, clicks step by LargeChange and clamp to the range, and dragging reports through ValueChanging until a release commits through ValueChanged.

Nothing outside the test class changes. The new code uses only what the file already uses, plus the sequence form of Assert.Equal: SplitterCancelEventArgs, SplitterDistance, the Minimum, Maximum and Value properties, and xUnit's Theory, InlineData and Assert.Single. No new using directive is needed. Every old assertion is still there in the same strength, now run over more inputs.

@@ -65,9 +65,21 @@
             Assert.Equal("ValueChanged " + intValue, m_lstEvents.Last());
         }
 
+        private void StartAt(int intMinimum, int intMaximum, int intStart)
+        {
+            // Minimum goes first, as in the range theory, and the setup events are cleared so that
+            // only the step under test is logged.
+            m_uctSlider.Minimum = intMinimum;
+            m_uctSlider.Maximum = intMaximum;
+            m_uctSlider.Value = intStart;
+            m_lstEvents.Clear();
+        }
+
         [Theory]
         [InlineData(0, 100, 30)]
         [InlineData(20, 120, 50)]
+        [InlineData(0, 100, 100)]
+        [InlineData(20, 120, 120)]
         public void SettingValueMovesTheBarAndTheNumber(int intMinimum, int intMaximum, int intValue)
         {
             m_uctSlider.Minimum = intMinimum;
@@ -78,17 +90,21 @@
         }
 
         [Theory]
-        [InlineData(30, true, 40)]
-        [InlineData(30, false, 20)]
-        [InlineData(95, true, 100)]
-        [InlineData(5, false, 0)]
-        public void ClickStepsByLargeChange(int intStart, bool blnOnBlank, int intExpected)
+        [InlineData(0, 100, 30, true, 40)]
+        [InlineData(0, 100, 30, false, 20)]
+        [InlineData(0, 100, 95, true, 100)]
+        [InlineData(0, 100, 5, false, 0)]
+        [InlineData(20, 120, 50, true, 60)]
+        [InlineData(20, 120, 50, false, 40)]
+        [InlineData(20, 120, 115, true, 120)]
+        [InlineData(20, 120, 25, false, 20)]
+        public void ClickStepsByLargeChange(int intMinimum, int intMaximum, int intStart, bool blnOnBlank, int intExpected)
         {
-            m_uctSlider.Value = intStart;
-            m_lstEvents.Clear();
+            StartAt(intMinimum, intMaximum, intStart);
 
             // A click on Panel2, the blank part, steps up and one on Panel1 steps down; 95 + 10
-            // stops at 100 and 5 - 10 stops at 0.
+            // stops at 100 and 5 - 10 stops at 0, and in 20..120, 115 + 10 stops at 120 and
+            // 25 - 10 stops at 20.
             Control ctlPanel = blnOnBlank ? (Control)Bar.Panel2 : Bar.Panel1;
             // OnClick is protected, so reflection raises the click the way the panel itself would.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -97,21 +113,52 @@
             AssertShows(intExpected);
         }
 
+        [Theory]
+        [InlineData(0, 100, 20, 118, 59)]
+        [InlineData(20, 120, 40, 60, 50)]
+        public void DraggingTellsValueChangingThenSetsValueOnRelease(int intMinimum, int intMaximum, int intStart, int intSplitter, int intExpected)
+        {
+            StartAt(intMinimum, intMaximum, intStart);
+
+            // A splitter moving to x maps to Minimum + x / 2: 118 gives 59 in 0..100 and 60 gives
+            // 20 + 30 = 50 in 20..120, reported only through ValueChanging while dragging.
+            Bar.OnSplitterMoving(new SplitterCancelEventArgs(intSplitter + 10, 20, intSplitter, 0));
+            Assert.Equal("ValueChanging " + intExpected, Assert.Single(m_lstEvents));
+
+            // Setting the distance stands for releasing the splitter and must commit the same value
+            // through ValueChanged.
+            Bar.SplitterDistance = intSplitter;
+            AssertShows(intExpected);
+        }
+
         [Fact]
-        public void DraggingTellsValueChangingThenSetsValueOnRelease()
+        public void EachDragStepIsReportedAndOnlyTheReleaseCommits()
         {
-            m_uctSlider.Value = 20;
-            m_lstEvents.Clear();
+            StartAt(0, 100, 20);
 
-            // A splitter moving to x 118 maps to 118 / 2 = 59, reported only through ValueChanging
-            // while dragging.
-            Bar.OnSplitterMoving(new SplitterCancelEventArgs(128, 20, 118, 0));
-            Assert.Equal("ValueChanging 59", Assert.Single(m_lstEvents));
+            // Three moves give three ValueChanging events in order and no ValueChanged.
+            Bar.OnSplitterMoving(new SplitterCancelEventArgs(70, 20, 60, 0));
+            Bar.OnSplitterMoving(new SplitterCancelEventArgs(90, 20, 80, 0));
+            Bar.OnSplitterMoving(new SplitterCancelEventArgs(110, 20, 100, 0));
+            Assert.Equal(new[] { "ValueChanging 30", "ValueChanging 40", "ValueChanging 50" }, m_lstEvents);
 
-            // Setting the distance stands for releasing the splitter and must commit 59 through
-            // ValueChanged.
-            Bar.SplitterDistance = 118;
-            AssertShows(59);
+            Bar.SplitterDistance = 100;
+            AssertShows(50);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 0, 0)]
+        [InlineData(0, 100, 200, 100)]
+        [InlineData(20, 120, 0, 20)]
+        [InlineData(20, 120, 200, 120)]
+        public void DraggingToTheEndsReportsMinimumAndMaximum(int intMinimum, int intMaximum, int intSplitter, int intExpected)
+        {
+            StartAt(intMinimum, intMaximum, (intMinimum + intMaximum) / 2);
+
+            // Only the move is raised: Mono cannot place the splitter at 200, so a release there
+            // would land on 199.
+            Bar.OnSplitterMoving(new SplitterCancelEventArgs(intSplitter + 10, 20, intSplitter, 0));
+            Assert.Equal("ValueChanging " + intExpected, Assert.Single(m_lstEvents));
         }
 
         [Fact]
@@ -129,13 +176,17 @@
             Assert.Equal("40", NumberLabel.Text);
         }
 
-        [Fact]
-        public void ResizeKeepsTheNumberCentred()
+        [Theory]
+        [InlineData(300, 60)]
+        [InlineData(400, 80)]
+        [InlineData(160, 30)]
+        public void ResizeKeepsTheNumberCentred(int intWidth, int intHeight)
         {
-            m_uctSlider.Size = new Size(300, 60);
+            // Growing and shrinking from 220x40 must both recentre the number.
+            m_uctSlider.Size = new Size(intWidth, intHeight);
 
-            Assert.Equal(Math.Round((300 - NumberLabel.Width) / 2.0), NumberLabel.Left);
-            Assert.Equal(Math.Round((60 - NumberLabel.Height) / 2.0), NumberLabel.Top);
+            Assert.Equal(Math.Round((intWidth - NumberLabel.Width) / 2.0), NumberLabel.Left);
+            Assert.Equal(Math.Round((intHeight - NumberLabel.Height) / 2.0), NumberLabel.Top);
         }
     }
 }
